Every dismiss or tap on a generic banner is reported to analytics with the screen "JobsOfInterest", whichever page shows the banner. The job search effort page and the job seeker dashboard both host these banners, so their reports cannot be told apart by screen and are probably credited to the wrong one. A hosting page should be able to say which screen its banner is on, either when creating the banner or later, and both events should carry that name, without surrounding spaces. Pages that say nothing, or give a blank name, must keep reporting "JobsOfInterest". Event names and property keys stay as they are.

Both handlers build their analytics dictionary inline, and both write the literal "JobsOfInterest" under the "screen" key. The other entry, "banner_type", comes from the BannerType property, so it follows the banner being shown. The screen follows nothing. It is a constant that only happens to be right if the banner sits on a jobs of interest page.

That assumption does not hold in the program. The page view model for job search effort creates an InformationBanner, and the one for the job seeker dashboard creates a NudgeBanner and a JobseekerMessageBanner, all from this class and all with the parameterless constructor. Each of these reports "JobsOfInterest" when it is tapped or dismissed. Anyone grouping banner events by screen therefore sees a single screen, and has to guess the real one from the banner type.

Take a tap on a banner whose type is "Nudge", hosted by the dashboard. Under the present lines, the event "generic_banner_tap" carries screen "JobsOfInterest" and banner_type "Nudge". Under the new lines, if the dashboard creates the banner with "JobSeekerDashboard", the same event carries screen "JobSeekerDashboard" and banner_type "Nudge". If the dashboard is left as it is, the event is the same as today's.

The view model has no means of knowing its host, so the host has to supply the name. I give it a BannerScreenName property and a constructor overload that sets it. The overload suits the way pages create their banners, in a property initialiser, where the screen is a fixed fact about the page. The settable property covers a page that receives a banner view model built elsewhere or wants to name the screen later.

One alternative is to derive the screen from BannerType, since the type is already at hand. I reject that because a type says what the banner is about and not where it appears, and nothing stops two pages from showing the same type. A mapping would also have to be extended each time a type or a page is added. Another alternative is to carry the screen on the GenericBanner model, but the services that build those models probably do not know which page will display them.

The default matters most for compatibility. Dashboards or queries on the analytics side may already filter on "JobsOfInterest", so I keep that exact string as DefaultBannerScreenName and initialise the backing field with it. Nothing shifts in the reported data until a page opts in. Moving the existing pages over is a separate step in their own files, and whoever does it should tell the readers of the reports, because counts will move from one screen value to others.

A blank name needs a rule. An event with an empty screen would be worse than one with the old value, because it cannot be attributed to anything. So the setter treats null, empty and whitespace-only values as a request for the default, and it trims anything else, so that " JobSeekerDashboard " and "JobSeekerDashboard" do not show up as two screens. The constructor goes through the same setter and needs no rule of its own.

I keep the property free of change notification, in line with the plain BannerType property beside it. The screen name is not something a view displays. It is read when a command runs, so a page that sets it after construction still gets the right value on the next tap or dismiss. I also choose the longer name BannerScreenName, because a bare ScreenName could plausibly collide with a member of a base view model, and the prefix matches the naming around it.

With two handlers needing the same two entries, changing both dictionaries in place would leave the duplication that makes this kind of fix easy to half apply. I move the dictionary into one private method, TrackBannerEvent, which takes only the event name. Each handler then passes "generic_banner_dismissed" or "generic_banner_tap". The keys "screen" and "banner_type" and their order stay as they are, so the receiving side sees the same shape of event.

The repeat suppression stays as it is. Its cache keys are made of a fixed prefix and the banner type, with no screen in them, so two banners of the same type on different pages still share one flag for its OneSecond lifetime. Adding the screen to the key would be possible now, but it would change which taps are dropped, and that is a different question from what gets reported. The call to track also keeps its place directly after the flag is set, so the ordering described in the comment there still holds.

The parameterless constructor has to survive, since the pages call it and its design-time behaviour belongs to it. The overload chains to it with this(), so a banner created with a name goes through the same set-up first and only then takes its screen. One thing still to check is whether any dependency container creates this type, because some containers object to a second public constructor. The pages create their banners with new, so I expect no trouble there.

A test should pin the default first: a banner built without a name reports "JobsOfInterest" for both tap and dismiss. A second case gives a name through the constructor and expects it in both events, and a third sets the property after construction and expects the new value on the next event. Blank input deserves its own case, with null, "" and "   " all giving the default, along with one padded name that comes out trimmed. Each case should also check the event name and the banner_type entry, because those are what existing reports probably depend on.

@@ -5,7 +5,9 @@
  * each command checks a per-type flag in the cache and then sets it with the provider's OneSecond
  * lifetime, so repeats within that window are dropped. Neither command changes the banner's own
  * state; subscribers to the message must react, for example by setting IsDismissed or replacing
- * GenericBanner.
+ * GenericBanner. The analytics events also name the screen the banner is shown on. The hosting page
+ * supplies it through the constructor or BannerScreenName; without one the default screen is
+ * reported.
  */
 using Employment.Mobile.MIVELIA.Portable.Models.Forms;
 using Employment.Mobile.Base.Portable;
@@ -20,6 +22,13 @@
 {
     public class GenericBannerVM : DashboardBaseVM
     {
+        /// <summary>
+        /// Screen reported with the analytics events until the hosting page names its own. Existing
+        /// reports may filter on this exact value, so keep it unchanged.
+        /// </summary>
+        private const string DefaultBannerScreenName = "JobsOfInterest";
+
+        private string _bannerScreenName = DefaultBannerScreenName;
         private string _icon;
         /// <summary>
         /// This is the same default background that the GenericBanner setter restores when the
@@ -57,6 +66,20 @@
         public object DataModel { get; set; }
 
         public string BannerType { get; set; }
+
+        /// <summary>
+        /// The screen the banner is shown on, sent as "screen" with both analytics events. It
+        /// describes the hosting page and not the banner, so it is not part of GenericBanner.
+        /// A null or blank value restores the default; any other value is trimmed. There is no
+        /// change notification, as the commands read it when they run.
+        /// </summary>
+        public string BannerScreenName
+        {
+            get => _bannerScreenName;
+            set => _bannerScreenName = string.IsNullOrWhiteSpace(value)
+                ? DefaultBannerScreenName
+                : value.Trim();
+        }
 
         public Color BackgroundColor
         {
@@ -147,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a banner whose analytics events report the given screen. Use this from a page
+        /// that knows its own name when it creates the banner; BannerScreenName can still be set
+        /// later.
+        /// </summary>
+        /// <param name="bannerScreenName">Screen to report; null or blank means the default.</param>
+        public GenericBannerVM(string bannerScreenName) : this()
+        {
+            BannerScreenName = bannerScreenName;
+        }
+
         public GenericBannerVM() : base()
         {
             // Fills random sample text, icon and dismissability only in the designer previewer, so
@@ -160,6 +194,20 @@
             }
         }
         
+        /// <summary>
+        /// Both commands report through here, so a dismiss and a tap always carry the same
+        /// properties: the hosting screen and the banner type.
+        /// </summary>
+        /// <param name="eventName">Name of the analytics event to send.</param>
+        private void TrackBannerEvent(string eventName)
+        {
+            _trackService.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                {"screen", BannerScreenName },
+                {"banner_type", BannerType }
+            });
+        }
+
         private void DismissBanner()
         {
             // A banner type is needed to build the keys; nothing happens during a refresh or when
@@ -172,11 +220,7 @@
                 // those run already finds it set.
                 _cacheProvider.Set(string.Concat("GenericBannerDismissed_Partial", ".", BannerType), true, _cacheProvider.OneSecond, CacheClassification.Unclassified);
 
-                _trackService.TrackEvent("generic_banner_dismissed", new Dictionary<string, string>
-                {
-                    {"screen", "JobsOfInterest" },
-                    {"banner_type", BannerType }
-                });
+                TrackBannerEvent("generic_banner_dismissed");
                 
                 // The message name carries the type, e.g. "GenericBanner.DismissGenericBanner.X",
                 // so each listener hears only its own banner type; this VM is the sender.
@@ -192,11 +236,7 @@
             {
                 _cacheProvider.Set(string.Concat("GenericBannerTapped_Partial", ".", BannerType), true, _cacheProvider.OneSecond, CacheClassification.Unclassified);
 
-                _trackService.TrackEvent("generic_banner_tap", new Dictionary<string, string>
-                {
-                    {"screen", "JobsOfInterest" },
-                    {"banner_type", BannerType }
-                });
+                TrackBannerEvent("generic_banner_tap");
 
                 // Sent as "GenericBanner.GenericBannerTapped." plus the type; any navigation is
                 // left to the subscriber.
